A preset for the dual moving lasers can place its two groups differently, but it can only give them one travel distance and one speed. Whatever movement is chosen, the upper group always covers the same range at the same pace as the lower one, so a level designer cannot build a layout where one group sweeps slowly and the other quickly. Let a preset optionally give the second group its own distance and speed, set in the Inspector. Presets that do not ask for this must behave exactly as they do now, including those already saved.

A preset describes two groups of lasers, and most of its layout fields come in pairs: there is a count and a vertical offset for each group. The movement fields do not follow that pattern. There is a single m_distance and a single m_speed, and the struct's own summary says they go to each VMoving added. The two groups can therefore look different, but they can never travel with a different distance or speed.

The cause is plain in the switch on m_move. Every case adds one VMoving to root1 and another to root2, and both receive m_presetInfo[m_indexPreview].m_distance and m_presetInfo[m_indexPreview].m_speed. Only the direction varies between the cases. Nothing a designer enters in the Inspector can separate the two groups' range or pace.

Take a preset with m_move set to BOTH_FROM_MIDDLE, m_distance 3 and m_speed 2. Today root1 gets FROM_TOP with 3 and 2, and root2 gets FROM_BOTTOM with 3 and 2. If the designer wants the upper group to cover 5 at speed 1, there is no field to put those numbers in, and changing the shared ones changes the lower group as well.

I want the second group to have optional values of its own, so the preset gains m_distance2 and m_speed2, plus a switch called m_separateMove2 that says whether they count. With the switch on and the values 5 and 1, the preset above gives root1 FROM_TOP with 3 and 2 as before, and root2 FROM_BOTTOM with 5 and 1. With the switch off, root2 gets 3 and 2, just as it does now.

The switch matters because of data that already exists. PresetInfo is serialized, so presets saved in scenes or prefabs carry no value for the new fields, and Unity leaves those at their defaults: false and zero. If the second group simply read m_distance2 and m_speed2, every existing preset would hand it a distance and speed of zero. Because the default of the boolean is false, old presets keep the shared values without anyone touching them.

I did consider doing without the boolean and treating zero as "same as the first group". That saves a field, but it takes a meaningful value away: a designer may well want the lower group to move while the upper one is given a speed of zero. An explicit switch leaves every number usable and also reads more clearly in the Inspector than a magic zero would.

Another route is to turn the movement into a small nested struct, one per group. It would be tidier on paper, but it moves m_distance and m_speed to a different place in the serialized data, and the saved presets would lose those values. Keeping the existing fields where they are, with their names and meaning intact for the first group, and appending the new ones after m_speed, avoids that.

The choice between shared and separate values should be made once, not in each case of the switch. I take it just before the switch, into distance2 and speed2, so all the movement presets follow the same rule. If each case decided for itself, a case added later could easily forget the option and silently fall back to sharing.

At that point I also copy the chosen preset into a local. PresetInfo is a struct, so this is a snapshot, and it is taken after both groups have spawned. From there to the end of the switch the coroutine does not yield, so the snapshot cannot differ from what reading the array element again would give. A tweak made in the Inspector while the lasers are still appearing is still picked up, as it is now.

The six blocks that add and fill a VMoving are the same apart from the root, the direction and now the numbers. Threading the new values through six copies invites one of them to be missed, so I move the body into a private static helper, AddMoving, which takes the root, direction, distance and speed. It keeps the present order of work: add the component, check it, then set direction, distance and speed. The check on the added component stays as it is.

The directions must not shift along the way. BOTH_FROM_BOTTOM still gives FROM_TOP to both roots and BOTH_FROM_TOP still gives FROM_BOTTOM, so that case computes the direction once and passes it twice. BOTH_FROM_MIDDLE keeps FROM_TOP for root1 and FROM_BOTTOM for root2, and FROM_BOTTOM_FROM_TOP keeps the reverse. An m_move value outside these cases still adds no movement at all, with or without the new option.

One consequence deserves a remark for designers rather than code. When the groups share distance, speed and direction, they probably keep their spacing throughout. Once they differ, the gap between them can shrink and the groups may cross. That can be a perfectly good obstacle, and BOTH_FROM_MIDDLE and FROM_BOTTOM_FROM_TOP already send the groups in opposite directions, so I do not clamp anything. I note it on the new switch so that nobody is surprised by it.

A few comments become false and have to follow. The overview at the top says each group moves with the preset's distance and speed, and the struct summary says m_distance and m_speed go to each VMoving. Both need to say that the second group can have its own. The fields also need their own descriptions, above all that m_distance2 and m_speed2 are ignored while the switch is off.

A test would build a preset for each m_move value and inspect the VMoving on the two roots once spawning is done. With the switch off and 5 and 1 left in the second group's fields, both roots should still report 3 and 2, which proves those values are ignored. With it on, root1 should report 3 and 2 and root2 should report 5 and 1, with unchanged directions. It is also worth pinning a separate speed of zero, since that must reach root2 as zero and not fall back to the shared speed.

@@ -4,8 +4,9 @@
  * The coroutine gathers every preset's m_ratio, lets Ratio.GetRandomIndex choose an index, and
  * stores it in m_indexPreview. The lasers of each group spawn one at a time, 0.1 seconds apart, so
  * the full stack appears over several frames. Once both groups exist, the switch on the preset's
- * m_move adds a VMoving to each root, so each group moves as one body with the preset's distance
- * and speed.
+ * m_move adds a VMoving to each root, so each group moves as one body. Both groups use the
+ * preset's m_distance and m_speed, unless m_separateMove2 is set; then the second group uses
+ * m_distance2 and m_speed2 instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,6 +88,14 @@
                 yield return new WaitForSeconds(0.1f);
             }
 
+            // Nothing below pauses, so one copy of the preset serves both groups.
+            var preset = m_presetInfo[m_indexPreview];
+
+            // The second group shares the first group's distance and speed unless the preset asks
+            // for separate ones. Decided here once, so that every case below follows it.
+            var distance2 = (preset.m_separateMove2 ? preset.m_distance2 : preset.m_distance);
+            var speed2 = (preset.m_separateMove2 ? preset.m_speed2 : preset.m_speed);
+
             // An m_move value outside these cases leaves both roots without a VMoving, so the
             // lasers stay where they were placed.
             switch (m_presetInfo[m_indexPreview].m_move)
@@ -97,69 +106,39 @@
                 case eMovePreset.BOTH_FROM_BOTTOM:
                 case eMovePreset.BOTH_FROM_TOP:
                     {
-                        var move = root1.AddComponent<VMoving>();
-                        if (move)
-                        {
-                            move.m_direction = (m_presetInfo[m_indexPreview].m_move == eMovePreset.BOTH_FROM_BOTTOM ? VMoving.eDirection.FROM_TOP : VMoving.eDirection.FROM_BOTTOM);
-                            move.m_distance = m_presetInfo[m_indexPreview].m_distance;
-                            move.m_speed = m_presetInfo[m_indexPreview].m_speed;
-                        }
-                    }
-                    {
-                        var move = root2.AddComponent<VMoving>();
-                        if (move)
-                        {
-                            move.m_direction = (m_presetInfo[m_indexPreview].m_move == eMovePreset.BOTH_FROM_BOTTOM ? VMoving.eDirection.FROM_TOP : VMoving.eDirection.FROM_BOTTOM);
-                            move.m_distance = m_presetInfo[m_indexPreview].m_distance;
-                            move.m_speed = m_presetInfo[m_indexPreview].m_speed;
-                        }
+                        var direction = (preset.m_move == eMovePreset.BOTH_FROM_BOTTOM ? VMoving.eDirection.FROM_TOP : VMoving.eDirection.FROM_BOTTOM);
+                        AddMoving(root1, direction, preset.m_distance, preset.m_speed);
+                        AddMoving(root2, direction, distance2, speed2);
                     }
                     break;
                 // The lower group gets FROM_TOP and the upper group FROM_BOTTOM, so the two roots
                 // move in opposite directions.
                 case eMovePreset.BOTH_FROM_MIDDLE:
-                    {
-                        var move = root1.AddComponent<VMoving>();
-                        if (move)
-                        {
-                            move.m_direction = VMoving.eDirection.FROM_TOP;
-                            move.m_distance = m_presetInfo[m_indexPreview].m_distance;
-                            move.m_speed = m_presetInfo[m_indexPreview].m_speed;
-                        }
-                    }
-                    {
-                        var move = root2.AddComponent<VMoving>();
-                        if (move)
-                        {
-                            move.m_direction = VMoving.eDirection.FROM_BOTTOM;
-                            move.m_distance = m_presetInfo[m_indexPreview].m_distance;
-                            move.m_speed = m_presetInfo[m_indexPreview].m_speed;
-                        }
-                    }
+                    AddMoving(root1, VMoving.eDirection.FROM_TOP, preset.m_distance, preset.m_speed);
+                    AddMoving(root2, VMoving.eDirection.FROM_BOTTOM, distance2, speed2);
                     break;
                 // The lower group gets FROM_BOTTOM and the upper group FROM_TOP, the reverse of
                 // BOTH_FROM_MIDDLE.
                 case eMovePreset.FROM_BOTTOM_FROM_TOP:
-                    {
-                        var move = root1.AddComponent<VMoving>();
-                        if (move)
-                        {
-                            move.m_direction = VMoving.eDirection.FROM_BOTTOM;
-                            move.m_distance = m_presetInfo[m_indexPreview].m_distance;
-                            move.m_speed = m_presetInfo[m_indexPreview].m_speed;
-                        }
-                    }
-                    {
-                        var move = root2.AddComponent<VMoving>();
-                        if (move)
-                        {
-                            move.m_direction = VMoving.eDirection.FROM_TOP;
-                            move.m_distance = m_presetInfo[m_indexPreview].m_distance;
-                            move.m_speed = m_presetInfo[m_indexPreview].m_speed;
-                        }
-                    }
+                    AddMoving(root1, VMoving.eDirection.FROM_BOTTOM, preset.m_distance, preset.m_speed);
+                    AddMoving(root2, VMoving.eDirection.FROM_TOP, distance2, speed2);
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds a VMoving to the root of one group, so that all lasers under it move together with the
+    /// given direction, distance and speed.
+    /// </summary>
+    private static void AddMoving(GameObject root, VMoving.eDirection direction, float distance, float speed)
+    {
+        var move = root.AddComponent<VMoving>();
+        if (move)
+        {
+            move.m_direction = direction;
+            move.m_distance = distance;
+            move.m_speed = speed;
         }
     }
 
@@ -173,7 +152,8 @@
 
     /// <summary>
     /// One selectable layout: m_ratio feeds the random choice, the height, offset, count and
-    /// interval fields place the two groups, and m_distance and m_speed go to each VMoving added.
+    /// interval fields place the two groups, and m_distance and m_speed go to the VMoving of the
+    /// first group. The second group uses them too, unless m_separateMove2 is set.
     /// </summary>
     [System.Serializable]
     public struct PresetInfo
@@ -188,5 +168,23 @@
         public int m_count2;
         public float m_distance;
         public float m_speed;
+
+        /// <summary>
+        /// When set, the second group moves with m_distance2 and m_speed2. Off by default, so
+        /// presets saved without it keep one distance and speed for both groups. With separate
+        /// values the gap between the groups can change while they move, and they may cross.
+        /// </summary>
+        public bool m_separateMove2;
+
+        /// <summary>
+        /// Distance of the second group; ignored unless m_separateMove2 is set.
+        /// </summary>
+        public float m_distance2;
+
+        /// <summary>
+        /// Speed of the second group; ignored unless m_separateMove2 is set. Zero is passed on as
+        /// zero and does not fall back to m_speed.
+        /// </summary>
+        public float m_speed2;
     }
 }
